The driver profile dialog can only be closed by clicking the small picT1 image at the bottom or by using the window's title bar. There is no keyboard way to dismiss it. Pressing Escape should close the profile, as it does in most dialogs, so players browsing several drivers in a row don't have to aim for the image each time.

Today the only close path written into this form is picT1_Click, which calls this.Close(). picT1 is a PictureBox with TabStop set to false, and every other control on the form is a Label or a PictureBox, also with TabStop false. The keyboard therefore has nothing useful to act on. The form never hooks any key event, so pressing Escape does nothing. For a small info window that is opened again and again from the driver lists, that is awkward.

The usual WinForms answer is the form's CancelButton property. It takes an IButtonControl, though, and this dialog has no Button, only a picture acting as one. Turning picT1 into a real button would change how it looks and would break the hover image swap. So I set KeyPreview to true in InitializeComponent and subscribe a KeyDown handler there, next to the other form-level settings such as DoubleBuffered. The handler lives beside picT1_Click and the mouse handlers. With KeyPreview on, the form sees the key first even if some control holds focus. On Escape the handler marks the event as handled and calls this.Close(), the same call the click handler makes. Closing behaves the same either way: a modal caller gets its ShowDialog return just as with a click.

I deliberately leave Enter out. The lists probably open this dialog in response to a key or a click. If someone holds Enter there, auto-repeat would deliver a KeyDown to the freshly opened window and close it at once. Escape has no such conflict, and it is the key people expect for dismissing an information box. Other keys keep falling through unhandled, exactly as now. The handler body also doesn't touch the mouse handlers.

Take two cases. The dialog is open for some driver and the user presses Escape. Today nothing happens and the window stays. With the new lines, KeyDown fires with KeyCode Escape, Handled becomes true and the form closes. If the user presses, say, Space, both before and after nothing happens. Hovering and clicking picT1 still swap KarieraT1a and KarieraT1b and close the window as before. The existing test that clicks through picT1_Click and reads labPriezvisko and the Visible state of labAtribut5 keeps working, because the constructor is untouched.

A test should open the form through the same helper, send a KeyDown with Keys.Escape, and check that the form is closed and the event reported as handled. A second case should send another key, such as Keys.Enter, and confirm the form is still open. That pins down that only Escape was added as a close shortcut.

@@ -394,6 +394,8 @@
 			base.Controls.Add(this.labMeno);
 			base.Controls.Add(this.picFotka);
 			base.Controls.Add(this.picT1);
+			base.KeyPreview = true;
+			base.KeyDown += new KeyEventHandler(this.JazdciInfo_KeyDown);
 			this.DoubleBuffered = true;
 			base.FormBorderStyle = FormBorderStyle.FixedSingle;
 			base.Icon = (Icon)componentResourceManager.GetObject("$this.Icon");
@@ -540,5 +542,19 @@
 		{
 			this.Close();
 		}
+		/// <summary>
+		/// Escape closes the dialog the same way as clicking picT1, so the profile can be
+		/// dismissed without the mouse. KeyPreview lets the form see the key before any control.
+		/// Enter is left alone so a held key from the window that opened this one cannot close
+		/// it right away.
+		/// </summary>
+		private void JazdciInfo_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				this.Close();
+			}
+		}
 	}
 }
